The info panel that opens with the "i" key shows only the file currently on screen and how many files have been shown since the last scan. Once a slide changes, its name is gone, so it is hard to tell which picture was just on screen, for example one that went by too fast or failed to load. The panel should also list the few files shown just before the current one, newest first, each with its own sequence number. The list should reset whenever the file count is reported again, and the number of entries should be set in the inspector, with zero meaning no list.

Today the panel text is built in one place, SetInfoText, as a single line: the slide info prefix from SetSlideCount, the current file name and the counter in parentheses. SetFileName overwrites itsFileName and increments itsFileCounter. So the moment a new name arrives, the previous one is lost. The counter shows how far into the run we are, but not what came before. The slide show probably advances on its own, so a viewer who opens the panel a second too late cannot recover the name of the picture they wanted.

The data needed for a history already passes through this class. Every name comes in through SetFileName, and the counter is the natural tag for each one. Keeping a short list of the names being replaced is enough. I keep it in a List<string> with the newest entry at index 0. A Queue would be the obvious fit for a bounded buffer, but it enumerates oldest first. I want the most recent earlier file right under the current line, and with a list I can insert at the front and trim from the end. That needs an import of System.Collections.Generic, the only new using.

The length of the list becomes a serialized field, itsHistoryLength, in the same style as the other inspector fields, with a default of 4. A setting of 0 turns the feature off. A negative value must not break anything. SetFileName can be called by another script before this component's Start runs, so I cannot clamp the value once in Start. I clamp at the point of use with Mathf.Max(0, itsHistoryLength) instead. Without that, a negative limit would make the trimming loop call RemoveAt on an empty list and throw.

I push an entry only when something real is being replaced. itsFileName starts as "?" and itsFileCounter starts at 0, and SetSlideCount resets the counter to 0. So a "0 < itsFileCounter" check in SetFileName skips the placeholder and the first name after a scan. That way "?" never lands in the list, and neither does the empty name left behind when SetSlideCount reports no files. Each entry is stored already formatted with the counter it had while it was current. Storing the formatted text means the panel never has to rebuild old numbers. I factor the "name (n)" formatting into a small static helper, FormatFileEntry, so the current line and the history lines come out identical.

SetSlideCount already resets itsFileCounter on every call, and its comment says so. The history belongs to the same run as the counter. Entries numbered from an old run next to a counter that restarted at 1 would read as nonsense. So I clear the list right after the counter reset and extend that comment to say both restart.

SetInfoText keeps its first line exactly as it is today and appends one line per history entry, separated by "\n". Anyone who opens the panel with a history length of 0 sees the same text as before. The existing refresh rules are unchanged: text is built on show and, while the panel is active, on every SetSlideCount and SetFileName. The history only changes in those two methods, so it never goes stale on screen. The Update comment about when text refreshes stays true.

Here is an example. Suppose SetSlideCount(12, 0.3456f) is followed by three SetFileName calls, say "1:a.jpg", "2:b.jpg" and "3:c.jpg" (the caller probably prefixes the index like that). Today the panel reads "12 files / 346ms > 3:c.jpg (3)". With the new lines and the default length it reads that same first line, then "2:b.jpg (2)", then "1:a.jpg (1)". If itsHistoryLength is 1, only "2:b.jpg (2)" follows. After a later SetSlideCount(0, …) the text is "No files  (0)" as before, with no history lines under it.

One case is worth thinking about. The file-access code sometimes calls SetFileName("--"), probably when there is nothing valid to show. That value is treated like any other name: it becomes current, and on the next call it moves into the history as "-- (n)". I think that is right, since it records that a slot in the sequence showed nothing. Filtering it out would also make the numbers look like they skip.

The text field's layout is outside this class. With several extra lines, the Text component may need vertical overflow or a taller rect in the scene. I cannot settle that from here, but it probably needs checking in the editor. The panel's Y switching between itsPanelPosY and itsMessagePosY is unaffected. So is QuitApp, which only hides the panel. No public signature changes, so SetSlideCount, SetFileName and QuitApp calls from the other scripts compile and behave as before.

A test should pin down a few things. Before any SetSlideCount, the first SetFileName adds no history. After N+1 names with length N, exactly N entries remain, newest first, each with its own counter. A length of 0 or below gives output identical to today's single line. SetSlideCount, with either a positive or a zero count, empties the history along with resetting the counter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +9,11 @@
     private GameObject itsPanel = null;
     [SerializeField]
     private GameObject itsMessage = null;
+    /// <summary>
+    /// How many earlier files are listed under the current one; 0 or less shows none.
+    /// </summary>
+    [SerializeField]
+    private int itsHistoryLength = 4;
     private string itsSlideInfo = "?";
     private string itsFileName = "?";
     private int itsFileCounter;
@@ -17,6 +23,8 @@
     private float itsMessagePosY;
     private bool itsActiveFlag;
     private bool itsMessageFlag = true;
+    // Earlier files of the current run, newest first, already formatted as "name (n)".
+    private readonly List<string> itsHistory = new List<string>();
     /// <summary>
     /// Stores both Y positions; Update moves the panel between them.
     /// </summary>
@@ -55,9 +63,17 @@
             }
         }
     }
+    static string FormatFileEntry(string theName, int theCounter) {
+        return theName + " (" + theCounter + ")";
+    }
     void SetInfoText() {
-        // Example: "12 files / 346ms > a.jpg (3)".
-        itsTextField.text = itsSlideInfo + itsFileName + " (" + itsFileCounter + ")";
+        // Example: "12 files / 346ms > c.jpg (3)", followed by one line per earlier file,
+        // newest first: "b.jpg (2)", then "a.jpg (1)".
+        string theText = itsSlideInfo + FormatFileEntry(itsFileName, itsFileCounter);
+        for (int i = 0; i < itsHistory.Count; i++) {
+            theText += "\n" + itsHistory[i];
+        }
+        itsTextField.text = theText;
     }
     public void SetSlideCount(int theSlideCount, float theLoadTime) {
         if (0 < theSlideCount) {
@@ -65,15 +81,26 @@
             itsSlideInfo = theSlideCount + " files / " + Mathf.RoundToInt(theLoadTime * 1000.0f) + "ms > ";
         } else {
             itsSlideInfo = "No files ";
-            // With no files the name is cleared too; the counter restarts on every call.
+            // With no files the name is cleared too; the counter and the list of earlier
+            // files restart on every call.
             itsFileName = "";
         }
         itsFileCounter = 0;
+        itsHistory.Clear();
         if (itsActiveFlag) {
             SetInfoText();
         }
     }
     public void SetFileName(string theValue) {
+        // The name being replaced moves to the top of the history with its own counter.
+        // Before the first name of a run there is nothing to keep, so "?" never shows there.
+        if (0 < itsFileCounter) {
+            itsHistory.Insert(0, FormatFileEntry(itsFileName, itsFileCounter));
+            int theLimit = Mathf.Max(0, itsHistoryLength);
+            while (itsHistory.Count > theLimit) {
+                itsHistory.RemoveAt(itsHistory.Count - 1);
+            }
+        }
         itsFileName = theValue;
         itsFileCounter++;
         if (itsActiveFlag) {
